The achievement list has no fixed order. AchievementSort only sorts items into a few coarse groups: reached beyond the target, some progress, no progress, and status 1. Any two items in the same group compare as equal. List.Sort is unstable, so every refresh, and every cache hit that re-sorts the cached list, can shuffle items inside a group. A tab can then reorder itself with no change in the data. Within the in-progress group, an item that is nearly done can also sit below one that has barely started.

The order should be complete and repeatable: keep today's groups, rank in-progress items by how close they are to their target, and break every remaining tie the same way each time.

AchievementSort decides the order of every per-type list that GetTypeWrapItemList returns. It sorts the list both when the list is built and on each cache hit. The comparer has three tiers. An item with nStatus 1 goes after any item that is not at status 1. Among the rest, an item with nProgress above zero goes before one at zero. Among items with progress, one whose nProgress is strictly greater than its item's nTargetNum goes first. In every other case the comparer returns 0.

Those zeros cause the trouble. The existing comment inside the progress branch already says that List.Sort is unstable and that ties which return 0 may be reordered. Ties are common. Every pair of untouched achievements returns 0. So does every pair at status 1, and every pair of in-progress items whatever their progress. The cache-hit branch of GetTypeWrapItemList re-sorts the cached list in place. So an unchanged list can come back in a different order on each call, and the UI shows rows jumping around for no reason. The grouping is also too coarse in the middle tier. Three out of ten and nine out of ten are treated as equal, though a player would expect the nearly finished one first.

I want a comparer that never returns 0 for two different achievements and that keeps the current tiers exactly. I will not change the strict "greater than nTargetNum" test or the meaning of nStatus 1. Other code and the server decide what those values mean, and this task is only about order inside a tier.

The code offers two ways to do it. One is to patch the nested if/else tree and add tie-breaks at each "return 0". There are five such leaves, and the tree already needs a comment to explain one outcome. Adding a progress ratio and an id tie-break to each leaf would make it harder to read. The other way is to turn each item into a rank that stands for its tier, compare the ranks, and only then apply tie-breaks inside a tier. I take the second way. It keeps the tier rules in one small place, in the same order as the old tree: status 1 first as the gate, then progress above zero, then above target. The comparer becomes three short steps.

The ranks are named constants on the class. Rank 0 is progress above zero and strictly above nTargetNum. Rank 1 is progress above zero but not above nTargetNum. Rank 2 is no progress. Rank 3 is status 1. A smaller rank sorts first. This reproduces every non-zero answer of the old tree. Status 1 against anything else gives 1 or -1 as before. Progress against no progress gives -1 or 1 as before. Above target against not above target gives -1 or 1 as before.

Inside rank 1 I compare how far each item has come toward its target, larger fraction first. I avoid floating-point division and cross-multiply instead: nProgress of the first times nTargetNum of the second, against nProgress of the second times nTargetNum of the first. I widen to long before multiplying so large targets cannot overflow. nProgress and nTargetNum are probably integer fields, since they are compared with zero and with each other as plain numbers. Rank 1 also means 0 < nProgress <= nTargetNum, so both targets are positive there. The cross-multiplication therefore never meets a zero or negative divisor, and the inequality points the right way. I do not use the ratio in rank 0. Those items are already past the target, and the old rules did not rank them by amount, so I leave that alone.

Every tie that is still left is broken by nID in ascending order. nID is probably an int, so CompareTo gives a plain total order. Each template achievement has its own nID, so two different list entries never compare as equal. Once that holds, the instability of List.Sort no longer matters: the same data always gives the same order, on the first build and on every cache hit.

Two examples, each against the old and new lines. Take A with nID 5, status 0, progress 3 of target 10, and B with nID 2, status 0, progress 8 of target 10. Before, both have progress above zero and neither is above its target, so the comparer returns 0 and their order is arbitrary. After, both are rank 1. The cross products are 3×10 = 30 and 8×10 = 80. Since 30 < 80 the comparer returns 1, so B comes before A. Now take C with nID 7 and D with nID 4, both status 0 and progress 0. Before, the comparer returns 0. After, both are rank 2 and 7.CompareTo(4) is positive, so D comes before C every time.

The early return for a null argument stays as it is and still returns 0. The lists built in this class never hold null entries: a missing record is replaced with a new AchievementData before the wrapper is built. So this guard does not weaken the total order in practice, and changing it is outside this task. The `as` casts also stay as they are. The entries here are always AchieveUIItemWrapData, and the old code dereferenced the cast results directly too, so that behaviour does not change.

Some comments have to change with the code. The ordering-rules comment at the top of the comparer gains the two new rules. The example comment about status 1 against status 0 now speaks of ranks. The comment about List.Sort reordering ties is now false, so its place goes to the nID tie-break explanation. The file header ends by saying the list is sorted by AchievementSort, so it now says what that order is. The comment on the cache-hit branch gains a note that re-sorting keeps the order steady while records do not change. That is the point of the change for that path.

Callers are not affected in their signatures. AchievementSort stays public with the same parameters and int result. GetTypeWrapItemList, FreshItemList and the request methods keep their shapes. The UI code and the load path call GetAchieveData and RewardAchieve, and AchievementMgr calls UpdateAchieve. None of those touch the comparer. The only visible difference is the order of rows inside a tier, which is what this task asks for. The new helpers and constants are private, so nothing outside the class can come to depend on them.

A test should check that the comparer is antisymmetric and never returns 0 for two wrappers with different nID values. It should check that the four tiers still come out in the same order as before, including progress exactly equal to nTargetNum landing in the in-progress tier and not the above-target tier. It should check that 8 of 10 sorts before 3 of 10, and that sorting the same shuffled list twice gives the same sequence both times.

@@ -5,7 +5,8 @@
  * FreshItemList clears the per-type cache, rebuilds it through GetTypeWrapItemList and then posts
  * FreshUI to the main thread. GetTypeWrapItemList joins ltAchievementItem with record data, groups
  * the results by type, groups them by action id on the user's own profile, counts completed items,
- * and returns one type sorted by AchievementSort.
+ * and returns one type sorted by AchievementSort, whose order is total: progress tiers first, then
+ * closeness to nTargetNum for items in progress, then nID.
  */
 using System.Collections.Generic;
 using Com.Zalsafen.Common.Logic;
@@ -30,6 +31,12 @@
 
         }
 
+        // AchievementSort 分组: a smaller rank sorts first
+        private const int SortRankOverTarget = 0;
+        private const int SortRankInProgress = 1;
+        private const int SortRankNoProgress = 2;
+        private const int SortRankStatusOne = 3;
+
         // 获取成就数据
         public void GetAchieveData(AchievementDto dto)
         {
@@ -119,7 +126,8 @@
         {
 			
             // On a cache hit the existing list is re-sorted in place and returned without reading
-            // records again.
+            // records again. AchievementSort orders every pair of distinct items, so re-sorting
+            // keeps the same order as long as the records do not change.
             if (AchievementMgr.i.achieveUIItemDataDict.ContainsKey(strType))
             {
                 AchievementMgr.i.achieveUIItemDataDict[strType].Sort(AchievementSort);
@@ -230,7 +238,9 @@
         {
             // Ordering rules: status 1 items go last, then items with positive progress come
             // before those with zero, and among those with progress, items strictly above
-            // nTargetNum come first.
+            // nTargetNum come first. Among items with progress up to nTargetNum, the one closer
+            // to its nTargetNum comes first, and every remaining tie is broken by ascending nID,
+            // so two distinct achievements never compare as equal.
             if(data1==null||data2==null)
             {
                 return 0;
@@ -238,70 +248,62 @@
 
             AchieveUIItemWrapData datawrap1 = data1 as AchieveUIItemWrapData;
             AchieveUIItemWrapData datawrap2 = data2 as AchieveUIItemWrapData;
-			// For example, with data1 at status 1 and data2 at status 0, the method returns 1, so
-			// data1 sorts after data2.
-			if(datawrap1.data.nStatus==1)
-			{
-				if(datawrap2.data.nStatus==1)
-				{
-					return 0;
-				}
-				else
-				{
-					return 1;
-				}
-			}
-			else
-			{
-				if(datawrap2.data.nStatus==1)
-            	{
-					return -1;
-				}
+			// For example, with data1 at status 1 and data2 at status 0, rank1 is SortRankStatusOne
+			// and larger than rank2, so the method returns 1 and data1 sorts after data2.
+			int rank1 = GetSortRank(datawrap1);
+			int rank2 = GetSortRank(datawrap2);
+			if(rank1 != rank2)
+			{
+				return rank1 < rank2 ? -1 : 1;
 			}
 		
-			if(datawrap1.data.nProgress>0)
-			{
-				if(datawrap2.data.nProgress>0)
-				{
-					// The comparison is strictly greater, so progress equal to nTargetNum ranks
-					// with unfinished progress. Because List.Sort is unstable, ties that return 0
-					// may be reordered.
-					if(datawrap1.data.nProgress>datawrap1.item.nTargetNum)
-					{
-						if(datawrap2.data.nProgress>datawrap2.item.nTargetNum)
-						{
-							return 0;
-						}
-						else
-						{
-							return -1;
-						}
-					}
-					else
-					{
-						if(datawrap2.data.nProgress>datawrap2.item.nTargetNum)
-						{
-							return 1;
-						}
-						return 0;
-					}
-				}
-				else
-				{
-					return -1;
-				}
-			}
-			else
-			{
-				if(datawrap2.data.nProgress>0)
-				{
-					return 1;
-				}
-				else
-				{
-					return 0;
-				}
-			}
-        }
+			// Inside the in-progress group the item closer to its nTargetNum comes first.
+			if(rank1 == SortRankInProgress)
+			{
+				int ratioResult = CompareProgressRatio(datawrap1, datawrap2);
+				if(ratioResult != 0)
+				{
+					return ratioResult;
+				}
+			}
+
+			// Every other tie is broken by nID, so the unstable List.Sort cannot reorder
+			// achievements between refreshes.
+			return datawrap1.nID.CompareTo(datawrap2.nID);
+        }
+
+		// 排序分组
+		// The comparison with nTargetNum is strictly greater, so progress equal to nTargetNum
+		// ranks with unfinished progress.
+		private int GetSortRank(AchieveUIItemWrapData wrap)
+		{
+			if(wrap.data.nStatus==1)
+			{
+				return SortRankStatusOne;
+			}
+			if(wrap.data.nProgress>0)
+			{
+				if(wrap.data.nProgress>wrap.item.nTargetNum)
+				{
+					return SortRankOverTarget;
+				}
+				return SortRankInProgress;
+			}
+			return SortRankNoProgress;
+		}
+
+		// 进度比例比较: the larger share of nTargetNum sorts first.
+		// Only used for SortRankInProgress, where 0 < nProgress <= nTargetNum, so both targets are
+		// positive and cross-multiplying keeps the comparison exact without division.
+		private int CompareProgressRatio(AchieveUIItemWrapData wrap1, AchieveUIItemWrapData wrap2)
+		{
+			long left = (long)wrap1.data.nProgress * wrap2.item.nTargetNum;
+			long right = (long)wrap2.data.nProgress * wrap1.item.nTargetNum;
+			if(left == right)
+			{
+				return 0;
+			}
+			return left > right ? -1 : 1;
+		}
     }
 }
